The bow and arrow bonus waits for the player with no end: while a try is open the needle keeps swinging until somebody presses the shoot button, so a player who puts the device down never gets to the end of the screen or to the score. We want an optional time limit for each try. When it runs out, the bow shoots by itself at whatever the needle points to, and the try counts like any other. The seconds left can be shown in a text if the screen has one. A game that sets no limit must play exactly as it does today.

The bonus is driven by one switch, m_Aiming. StartBonus turns it on once the tries bar is filled, afterShot turns it on again while tries remain, and onShoot turns it off. While the needle swings, each frame only works out a new needle.y and writes it back to powerBarNiddle. Nothing there measures how long the try has been open, so the only way forward is a shot from the player. The class summary says the screen closes and the score is handed back after the last try, and without a shot that moment never comes.

This matters more here than it would in a game of skill. The summary also states that the score is split over the tries beforehand and that a shot pays its part whatever ring it hits. An automatic shot therefore costs the player nothing: the arrow may land in a poor ring, but the sum is the same. That makes shooting on the player's behalf a fair way out, where simply skipping the try would lose a part of the score or need extra bookkeeping.

So I let the countdown end in onShoot itself. That method stops the aiming, animates the hit from powerBar.Evaluate(), works out which shot this is and starts everything that follows. Going through it means a timed shot and a pressed shot cannot drift apart. The alternative of closing the whole bonus after a long wait would be shorter, but it would take the remaining arrows away from the player, and those are what the screen is about.

The limit is a public float next to needleSwing and needleSpeed, because that is where the game's tuning already lives. Its default is zero, and zero or less means no limit. Prefabs saved before the field exists get the initial value, so they keep waiting as they do now. BonusTests builds the game with AddComponent and fills in the bow, the bar and the button itself; it sets no limit, so it gets the same behaviour too.

The time has to start afresh for each try, and there are two places where a try opens: StartBonus and the branch of afterShot taken when m_TriesLeft is above zero. Both just set the switch today. I give them one small startAiming method that sets the switch, refills the remaining time and refreshes the display. Refilling in only one of them would leave the second arrow with an exhausted clock, and it would fly on the first frame after the pause. Because the refill comes after the WaitForSeconds, the pause between shots does not eat into the player's time.

Order within the frame matters. The countdown runs right after the needle gets its new position, so when time runs out, Evaluate reads the bar as it has just been placed. Counting down first would judge the shot by the previous frame's needle while the time already belongs to this one. I use Time.deltaTime rather than a stored end time, so the countdown follows the game's time scale, just like the needle's Time.time and the wait between shots do.

Take a limit of 5 and, for easy sums, frames of 0.25 seconds. Under the present lines twenty frames move the needle twenty times and the first try is still open, as it would be after two thousand. With the countdown, the first frame leaves 4.75, the fourth leaves 4, and the twentieth leaves 0, which is no longer above zero, so the bow shoots in that frame. With the default of three tries, a player who never touches the button uses up all of them in 15 seconds of aiming plus the pauses. With the limit at 0, the countdown returns at once and the needle swings on.

A press and a timeout can meet in the same frame. If the press comes first, m_Aiming is cleared and the swing with its countdown rests until the next try. If the timeout comes first, the press reaches onShoot after the switch is off and runs into the early return that already stands ahead of that assignment. Either way one arrow leaves the bow.

A limit the player cannot see would feel like a fault, so there is also an optional text for the whole seconds left. It rounds up: 4.75 reads as 5 and 4 reads as 4, and while the try is open it never drops to 0. It goes blank once the shot is away and, if a text is assigned without a limit, from the start, so no placeholder from the prefab stays on screen. Screens without the text leave the field empty, and the method returns early for them.

The display is refreshed every frame while a limit runs, but the number changes only once a second. I keep the last shown value and write the text only when it differs, which avoids building the same string over and over. That value starts at -1, a number the countdown never shows, so the very first refresh always writes, even when it has to blank the text.

A test should pin down four things: with no limit the tries stay put however many frames pass; with a limit a try is used up once the time is gone and not before; the next try gets the full time again; and a bonus played entirely by timeouts still hands back the score it was started with. The summary needs a sentence as well, since it describes the shot as the player's alone.

@@ -9,7 +9,8 @@
 	/// stops it, the bar tells which ring of the target the arrow hits and the bow shows the hit.
 	/// The bonus score is split over the tries beforehand (a shot pays its part whatever ring it
 	/// hits, so the game pays the score it was started with); after the last try the screen closes
-	/// and the score is handed back.
+	/// and the score is handed back. When an aim time limit is set, the bow shoots by itself as soon
+	/// as the time of a try runs out.
 	/// </summary>
 	[RequireComponent(typeof(Screen))]
 	public class BowAndArrowBonus : AbstractBonus
@@ -36,6 +37,15 @@
 		public int numberOfTries = 3;
 		public float needleSwing = 200f;
 		public float needleSpeed = 400f;
+		/// <summary>
+		/// The seconds the player has to aim in each try before the bow shoots by itself; zero or
+		/// less means no limit.
+		/// </summary>
+		public float aimTimeLimit = 0f;
+		/// <summary>
+		/// Shows the whole seconds left of the try; optional, may be left empty.
+		/// </summary>
+		public tk2dTextMesh aimTimeText;
 
 		private System.Action<int> m_OnBonusEnd;
 		private int m_ScoreAmount;
@@ -43,6 +53,8 @@
 		private int m_TriesLeft;
 		private int m_Score;
 		private bool m_Aiming;
+		private float m_AimTimeLeft;
+		private int m_ShownSeconds = -1;
 
 		void Awake()
 		{
@@ -58,7 +70,46 @@
 			m_Score = 0;
 			scoreText.text = Tools.getNumericFormatString(m_Score);
 			triesBar.SetTries(m_TriesLeft);
+			startAiming();
+		}
+
+		private void startAiming()
+		{
 			m_Aiming = true;
+			m_AimTimeLeft = aimTimeLimit;
+			showAimTime();
+		}
+
+		private void countDownAim()
+		{
+			if (aimTimeLimit <= 0f)
+			{
+				return;
+			}
+			m_AimTimeLeft -= Time.deltaTime;
+			if (m_AimTimeLeft > 0f)
+			{
+				showAimTime();
+			}
+			else
+			{
+				onShoot();
+			}
+		}
+
+		private void showAimTime()
+		{
+			if (aimTimeText == null)
+			{
+				return;
+			}
+			bool counting = m_Aiming && aimTimeLimit > 0f;
+			int seconds = counting ? Mathf.CeilToInt(m_AimTimeLeft) : 0;
+			if (seconds != m_ShownSeconds)
+			{
+				m_ShownSeconds = seconds;
+				aimTimeText.text = counting ? seconds.ToString() : string.Empty;
+			}
 		}
 
 		void Update()
@@ -68,6 +119,8 @@
 				Vector3 needle = powerBar.powerBarNiddle.localPosition;
 				needle.y = Mathf.PingPong(Time.time * needleSpeed, needleSwing * 2f) - needleSwing;
 				powerBar.powerBarNiddle.localPosition = needle;
+				// after the needle has moved, so that a shot by itself hits where the needle is now
+				countDownAim();
 			}
 		}
 
@@ -78,6 +131,7 @@
 				return;
 			}
 			m_Aiming = false;
+			showAimTime();
 			bow.AnimateHit(powerBar.Evaluate());
 			int shot = numberOfTries - m_TriesLeft;
 			if (shot < m_ShotResults.Count)
@@ -95,7 +149,7 @@
 			yield return new WaitForSeconds(TIME_BETWEEN_SHOTS);
 			if (m_TriesLeft > 0)
 			{
-				m_Aiming = true;
+				startAiming();
 			}
 			else
 			{
